SaveHelper can sync single values and arrays of ints or strings, but not an array of objects. Callers with a list of records have to store the count themselves, build a key for every field of every record by hand, and clean up after a list that has become shorter. It should be possible to sync an array of objects in one call that works for loading and saving, with field names relative to the record at hand, nesting allowed, and no leftover fields from dropped records. Existing calls and the keys they write must stay as they are.

The class comment promises that one Sync method serves both directions, and for a bool, an int, a float, a string, an int array or a string array that holds. It stops holding once a system owns a list of small objects. No overload takes such an array, so the caller has to break it up into individual values and invent a key for each one.

The traces of that are in the callers. SystemInputCab syncs m_input of an indexed binding under path plus a constant, SystemLibrary builds prefix + ".f", and AchievementGoldSpent takes a prefix parameter next to the SaveHelper. Every one of them passes key fragments along by hand, which is work this class is better placed to do.

The awkward part is not the string concatenation but the shrinking list. The class comment says a missing key leaves the value alone and a null array removes its key, so stale data is clearly something this class cares about. A caller with hand-made keys gets no such help for records: when a list goes from two entries to one, nothing here knows that the second entry's fields exist.

So I want a SyncItems method that takes a key, the array by ref and a callback that syncs the fields of one item. The callback receives the SaveHelper and the item by ref. I use a small nested delegate rather than a standard one because a struct item has to be changed in place, and passing it by value would lose everything that loading puts into it. As a side benefit the file needs no new using line.

For the stored layout I follow what the int array overload already documents: length under the key, elements under key[i]. A field is then the element key, a dot, and the name the callback gives. The dot matches keys already in use, such as "unlock.nextNum" and prefix + ".f". ElementKey already produces the bracket form, so I reuse it.

To make names relative, the helper keeps a prefix while a callback runs, and every Sync overload turns its key into the full one first. Outside a callback the prefix is null, and FullKey hands the key back untouched. A call such as the one for "unlock.nextNum" therefore reaches the strategy with the same string as before, and present saves keep loading. I considered a public pair of calls to open and close a group, but SystemSave makes one helper per user and direction, and the class comment says every ISaveable gets it, so a forgotten close would silently rename the keys of whichever ISaveable came next. A callback cannot be left open.

Removing dropped records needs more thought, because the strategy methods used here work on single keys and the helper does not know which fields a record has. The callback does know. So on saving I run it once per stored item on a fresh object, in a state where each Sync deletes its key instead of writing. Then the current items are written. This costs extra deletions on each save, but it also clears a field that the callback no longer writes for some item, as long as the fresh object leads it to name that field.

That erasing state is why all six overloads get a first branch. The bool, int, float and string overloads delete the one key. The two array overloads call DeleteElements, the existing helper for clearing an earlier array, which probably takes the length and every element with it. Testing the state ahead of m_loading keeps the rest of each method as it is, and outside an erase the flag is false, so the old m_loading test decides as it does now.

Take a list under "pads" with two items whose "button" fields are 3 and 7. Today a caller writes "pads" as 2, "pads[0].button" as 3 and "pads[1].button" as 7 through separate Sync calls. If the list then shrinks to one item with button 5, the same loop writes 1 and 5, and "pads[1].button" stays at 7 unless the caller thought of deleting it. With SyncItems, the second save reads the old count of 2, deletes both button keys and "pads", then writes "pads" as 1 and "pads[0].button" as 5. Nothing of the second item is left.

Loading that save gives a new array of length 1 whose item is created with new T() and then filled, so button is 5. A field that is absent from the save keeps whatever the constructor of the item set, which is the rule the class comment gives for single values. If "pads" itself is absent, the array the caller passed in is left alone.

Nulls need a decision. A null array is erased and its key removed, in line with the class comment. A null item inside an array is counted in the length but writes no fields, so it comes back as a fresh item rather than as null. Storing a marker for null would add a reserved field name to the format for a case I expect to be rare, so I state the behaviour in the comment instead.

Nesting follows from restoring state rather than resetting it. The private SyncItem remembers the outer prefix and the outer erasing flag, sets its own, and puts both back in a finally block. A callback that throws must not leave the helper prefixed, and still less leave it deleting keys, when somebody further up catches the exception and goes on. When an outer item is being erased, an inner SyncItems deletes its own stored items and skips the writing, even if the constructor of the item fills that inner array.

There is one demand on callers: the callback may run on a fresh object while GetSaving is true. It has to accept a fresh object on loading anyway, so naming the fields is safe, but side effects such as counting items do not belong in it. The comment on the delegate says so. I give the method its own name instead of making it another Sync overload, so the existing calls resolve exactly as they do today.

Tests with a simple in-memory strategy should pin down the exact keys for a two-item list, a round trip for both a struct and a class item, and that going from two items to one, or to null, leaves no "pads[1]" key behind. I also want a nested case with an int array inside an item, a null item coming back fresh, a throwing callback after which a plain Sync still uses its bare key, and a check that plain calls write the same keys as before.

@@ -2,13 +2,16 @@
 /// Handed to every ISaveable, once per user, while SystemSave loads or saves that user. Sync reads the
 /// key into the value when loading and writes the value under the key when saving, so one Sync method
 /// serves both directions. A key missing from the save leaves the value as it was, and saving a null
-/// string or array removes the key.
+/// string or array removes the key. SyncItems does the same for an array of objects; inside its callback
+/// every key is relative to the item being synced.
 /// </summary>
 public class SaveHelper
 {
     private ISaveStrategy m_strategy;
     private UserData m_userData;
     private bool m_loading;
+    private string m_prefix; // Null outside of SyncItems
+    private bool m_erasing; // While set, every Sync removes its key instead of writing it
 
     public SaveHelper(ISaveStrategy strategy, UserData userData, bool loading)
     {
@@ -17,6 +20,12 @@
         m_loading = loading;
     }
 
+    /// <summary>
+    /// Syncs the fields of one item. While saving it is also run on fresh items to remove the fields
+    /// stored earlier, so it should do nothing but sync.
+    /// </summary>
+    public delegate void ItemSync<T>(SaveHelper save, ref T item);
+
     // Interface
     public bool GetLoading()
     {
@@ -40,7 +49,12 @@
 
     public void Sync(string key, ref bool value)
     {
-        if (m_loading)
+        key = FullKey(key);
+        if (m_erasing)
+        {
+            m_strategy.DeleteKey(key);
+        }
+        else if (m_loading)
         {
             if (m_strategy.HasKey(key))
             {
@@ -55,7 +69,12 @@
 
     public void Sync(string key, ref int value)
     {
-        if (m_loading)
+        key = FullKey(key);
+        if (m_erasing)
+        {
+            m_strategy.DeleteKey(key);
+        }
+        else if (m_loading)
         {
             if (m_strategy.HasKey(key))
             {
@@ -70,7 +89,12 @@
 
     public void Sync(string key, ref float value)
     {
-        if (m_loading)
+        key = FullKey(key);
+        if (m_erasing)
+        {
+            m_strategy.DeleteKey(key);
+        }
+        else if (m_loading)
         {
             if (m_strategy.HasKey(key))
             {
@@ -85,7 +109,12 @@
 
     public void Sync(string key, ref string value)
     {
-        if (m_loading)
+        key = FullKey(key);
+        if (m_erasing)
+        {
+            m_strategy.DeleteKey(key);
+        }
+        else if (m_loading)
         {
             if (m_strategy.HasKey(key))
             {
@@ -108,7 +137,12 @@
     /// </summary>
     public void Sync(string key, ref int[] value)
     {
-        if (m_loading)
+        key = FullKey(key);
+        if (m_erasing)
+        {
+            DeleteElements(key);
+        }
+        else if (m_loading)
         {
             if (m_strategy.HasKey(key))
             {
@@ -136,7 +170,12 @@
 
     public void Sync(string key, ref string[] value)
     {
-        if (m_loading)
+        key = FullKey(key);
+        if (m_erasing)
+        {
+            DeleteElements(key);
+        }
+        else if (m_loading)
         {
             if (m_strategy.HasKey(key))
             {
@@ -162,7 +201,75 @@
         }
     }
 
+    /// <summary>
+    /// The length is kept under the key and the fields of each item under key[i].field; a loaded array
+    /// replaces the old one whole. A null item saves no fields and is loaded as a fresh one.
+    /// </summary>
+    public void SyncItems<T>(string key, ref T[] value, ItemSync<T> syncItem) where T : new()
+    {
+        string fullKey = FullKey(key);
+        if (m_loading)
+        {
+            if (m_strategy.HasKey(fullKey))
+            {
+                value = new T[m_strategy.GetInt(fullKey)];
+                for (int i = 0; i < value.Length; ++i)
+                {
+                    value[i] = new T();
+                    SyncItem(ElementKey(key, i), ref value[i], syncItem, false);
+                }
+            }
+        }
+        else
+        {
+            int oldCount = m_strategy.HasKey(fullKey) ? m_strategy.GetInt(fullKey) : 0;
+            for (int i = 0; i < oldCount; ++i)
+            {
+                T blank = new T();
+                SyncItem(ElementKey(key, i), ref blank, syncItem, true);
+            }
+            m_strategy.DeleteKey(fullKey);
+
+            if (value != null && !m_erasing)
+            {
+                m_strategy.SetInt(fullKey, value.Length);
+                for (int i = 0; i < value.Length; ++i)
+                {
+                    if (value[i] != null)
+                    {
+                        SyncItem(ElementKey(key, i), ref value[i], syncItem, false);
+                    }
+                }
+            }
+        }
+    }
+
     // Local
+    private string FullKey(string key)
+    {
+        return m_prefix == null ? key : m_prefix + key;
+    }
+
+    /// <summary>
+    /// Runs the callback with every key placed under the given one, then restores the outer state.
+    /// </summary>
+    private void SyncItem<T>(string key, ref T item, ItemSync<T> syncItem, bool erasing)
+    {
+        string outerPrefix = m_prefix;
+        bool outerErasing = m_erasing;
+        m_prefix = FullKey(key) + ".";
+        m_erasing = erasing;
+        try
+        {
+            syncItem(this, ref item);
+        }
+        finally
+        {
+            m_prefix = outerPrefix;
+            m_erasing = outerErasing;
+        }
+    }
+
     private static string ElementKey(string key, int index)
     {
         return key + "[" + index + "]";
